After a purchase is confirmed, the popup still reacts to the confirm and amount inputs until it is destroyed, so a quick second press repeats the confirm event and the close. A popup whose outcome is settled, by confirming or by being destroyed, should ignore further input.

Confirm invokes onConfirm, fires the callback with true and calls Close, but leaves the popup's handlers on changeAmountInput and confirmInput. They come off only in OnDestroy. The comment on Confirm says OnDestroy runs later, so there is a gap in which a finished popup is still listening. How long it lasts depends on Close, which belongs to the base class: probably the rest of the frame at least, and longer if closing is animated.

Take a player who presses confirm twice before the object is gone. Today both presses run Confirm, so onConfirm is invoked twice and Close is called twice, although the comment indicates the callback itself is already cleared by then. With the handlers detached just before Close, the second press reaches nothing: one onConfirm, one Close. Similarly, an upward input such as (0, 1) after confirming goes to OnUpInput today and can probably still move the displayed amount away from what was bought; afterwards it is ignored.

Returning early from Confirm when firedCallback is true looks tempting, but the OnDestroy check treats that property as "nothing left to deliver", and it is probably also true for a popup set up without a callback, which could then never be confirmed. It would not stop amount changes either. Detaching covers both inputs with no extra state. I do it after FireCallback rather than at the top of Confirm, because if a listener or the callback throws, Close is not reached, and the player should still be able to press confirm again instead of facing a dead popup.

OnDestroy has a related weakness: it cancels first and detaches second, so an exception from the cancel path leaves handlers attached to a destroyed popup. Detaching first closes that hole, and a pending callback still gets its cancel. Detaching twice, once on confirm and once on destroy, is harmless since removing an absent handler does nothing. A test should confirm twice before destruction and expect a single onConfirm, send an amount input after confirming and expect no change, and destroy an unconfirmed popup and expect one cancel.

@@ -82,13 +82,21 @@
 
         /// <summary>
         /// Closing without confirming counts as a cancel, so a pending callback receives false; the
-        /// input handlers added in Setup are removed here.
+        /// input handlers go first, so they are gone even if a cancel listener throws.
         /// </summary>
         void OnDestroy()
         {
+            RemoveInputHandlers();
+
             if(!firedCallback)
                 Cancel();
-            
+        }
+
+        /// <summary>
+        /// Detaches the handlers added in Setup. Safe to call again once they are gone.
+        /// </summary>
+        private void RemoveInputHandlers()
+        {
             changeAmountInput.action.performed -= OnUpInput;
             confirmInput.action.performed -= OnConfirmInput;
         }
@@ -132,12 +140,13 @@
 
         /// <summary>
         /// The callback fires before Close, so OnDestroy later finds it cleared and no cancel
-        /// follows.
+        /// follows. Input is detached before Close, so nothing reacts while the popup goes away.
         /// </summary>
         private void Confirm()
         {
             onConfirm.Invoke();
             FireCallback(true);
+            RemoveInputHandlers();
             Close();
         }
 
